LiteProgressRingTemplateSettings gives ring templates the diameter of each ellipse but not its radius. A custom template that draws the dots with an EllipseGeometry, or with a Rectangle that has rounded corners, needs half the diameter, and a XAML binding cannot do that division. Please make LargeEllipseRadius and SmallEllipseRadius available for template binding. Each should always be half of its matching diameter, follow it when the ring is resized, and be 0 before the first size change. Existing diameters and offsets must behave as they do now.

The settings object exists so that a ring's template can bind to sizes that depend on the control's side length. Both diameters are dependency properties of type double with a default of 0.0, and the offsets are Thickness values. That suits an Ellipse, which takes a width and a height. It does not suit shapes described by a radius: EllipseGeometry has RadiusX and RadiusY, and so does a Rectangle with rounded corners. A binding path can pick up LargeEllipseDiameter but cannot halve it, so such a template needs its own converter for a figure the settings object is better placed to supply.

The size handler in LiteProgressRing assigns LargeEllipseDiameter as the side length divided by 5.0 and SmallEllipseDiameter as the side length divided by about 8.33. For a side of 80 the template can bind to 16 and roughly 9.6 today, and nothing offers 8 or 4.8. With the radii in place, those same two assignments also yield a LargeEllipseRadius of 8 and a SmallEllipseRadius of about 4.8. If the ring then grows to a side of 100, the diameters become 20 and about 12, and the radii move to 10 and about 6 with no further call from the control.

I want the radii to be dependency properties like their neighbours. A plain getter returning half the diameter would be shorter, but it raises no change notification. A template that reads it before the first size change would get 0 and probably stay there, because the object is created before any diameter is assigned. Registered properties let a binding follow each new value, which is the purpose the header comment already states for this class.

The next question is who writes them. The size handler could do it, next to its other assignments, but then the rule that a radius is half a diameter would depend on every writer remembering both. The diameters have public setters, so the handler need not be the only writer. Halving inside the property wrapper's setter is not enough either, because SetValue with the property identifier, or a binding on the diameter, bypasses that wrapper. A property-changed callback in the metadata of each diameter covers all those routes, so that is where I put the calculation.

Each callback takes the new value from its event arguments, halves it and stores it on the same instance. Assigning an unchanged diameter needs no work, since the radius already matches. Clearing a diameter takes it back to its default of 0.0, and the callback then brings the radius back to 0. Before anything is assigned, the radius default of 0.0 is already half of the diameter default, so no initial calculation is needed. The callbacks only write radii and never touch a diameter, so they cannot trigger each other in a loop.

The radius wrappers get private setters, because a value assigned from outside would contradict the diameter until the next resize. The identifiers stay public, in keeping with the rest of the class, so a determined caller could still use SetValue on them; I accept that and say in the comments that the values are derived. The diameter defaults, types and names do not change, and neither do the offset properties, so the handler's existing assignments compile and store what they store now. The header comment needs a sentence, because it speaks only of values written by the size handler. The XAML type information for this class probably has to be regenerated by a normal build before templates can resolve the new names.

A test should create the settings object and check that both radii start at 0. It should then set LargeEllipseDiameter to 16 and expect a large radius of 8 while the small one is still 0, and set SmallEllipseDiameter to 9.6 and expect 4.8 within a small tolerance. Setting a diameter through SetValue rather than the wrapper deserves its own case, as does ClearValue returning the radius to 0. One more check should bind a target to a radius and confirm that it follows a second diameter. These need a UI thread, since the class derives from DependencyObject.

@@ -1,7 +1,8 @@
 /*
  * Holds the ring's computed ellipse diameters and top offsets as dependency properties, so
  * template bindings follow when LiteProgressRing's size handler writes new values. The values stay
- * at 0 and an empty Thickness until the first size change.
+ * at 0 and an empty Thickness until the first size change. The radii are not written by the
+ * handler: each one is kept at half its diameter whenever that diameter changes.
  */
 using Windows.UI.Xaml;
 
@@ -13,7 +14,7 @@
         /// The size handler sets this to one fifth of the side length. It also feeds both offsets.
         /// </summary>
         public static readonly DependencyProperty LargeEllipseDiameterProperty
-            = DependencyProperty.Register("LargeEllipseDiameter", typeof(double), typeof(LiteProgressRingTemplateSettings), new PropertyMetadata(0.0));
+            = DependencyProperty.Register("LargeEllipseDiameter", typeof(double), typeof(LiteProgressRingTemplateSettings), new PropertyMetadata(0.0, OnLargeEllipseDiameterChanged));
 
         public double LargeEllipseDiameter
         {
@@ -25,7 +26,7 @@
         /// This is the side length divided by about 8.33, so an 80 side gives roughly 9.6.
         /// </summary>
         public static readonly DependencyProperty SmallEllipseDiameterProperty
-            = DependencyProperty.Register("SmallEllipseDiameter", typeof(double), typeof(LiteProgressRingTemplateSettings), new PropertyMetadata(0.0));
+            = DependencyProperty.Register("SmallEllipseDiameter", typeof(double), typeof(LiteProgressRingTemplateSettings), new PropertyMetadata(0.0, OnSmallEllipseDiameterChanged));
 
         public double SmallEllipseDiameter
         {
@@ -56,5 +57,39 @@
             get { return (Thickness)GetValue(SmallEllipseOffsetProperty); }
             set { SetValue(SmallEllipseOffsetProperty, value); }
         }
+
+        /// <summary>
+        /// Derived: always half of LargeEllipseDiameter, for templates that draw with a radius.
+        /// </summary>
+        public static readonly DependencyProperty LargeEllipseRadiusProperty
+            = DependencyProperty.Register("LargeEllipseRadius", typeof(double), typeof(LiteProgressRingTemplateSettings), new PropertyMetadata(0.0));
+
+        public double LargeEllipseRadius
+        {
+            get { return (double)GetValue(LargeEllipseRadiusProperty); }
+            private set { SetValue(LargeEllipseRadiusProperty, value); }
+        }
+
+        /// <summary>
+        /// Derived: always half of SmallEllipseDiameter, so an 80 side gives roughly 4.8.
+        /// </summary>
+        public static readonly DependencyProperty SmallEllipseRadiusProperty
+            = DependencyProperty.Register("SmallEllipseRadius", typeof(double), typeof(LiteProgressRingTemplateSettings), new PropertyMetadata(0.0));
+
+        public double SmallEllipseRadius
+        {
+            get { return (double)GetValue(SmallEllipseRadiusProperty); }
+            private set { SetValue(SmallEllipseRadiusProperty, value); }
+        }
+
+        private static void OnLargeEllipseDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LiteProgressRingTemplateSettings)d).LargeEllipseRadius = (double)e.NewValue / 2.0;
+        }
+
+        private static void OnSmallEllipseDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LiteProgressRingTemplateSettings)d).SmallEllipseRadius = (double)e.NewValue / 2.0;
+        }
     }
 }
